Every stage object is built with a constructor that ends in three bools in a row: static, player, goal. Nothing in the compiler catches a call that swaps two of them, and a wrong stage file is the only sign of such a mistake. The static, player and goal settings should be passable and readable as one named combination, so that each call says which settings it turns on. Stage files must still load and save exactly as before. The existing ten-argument constructor and the three separate properties must keep working unchanged.

Each stage object in the record carries three independent yes/no settings, isStatic, isPlayer and isGoal. They are private bool fields, each with its own property. The only constructor takes them as its last three arguments, in that order, after rotate. The constructor's own comment already admits the weak spot: the three bools cannot be told apart by the compiler, so a call that passes them in the wrong order compiles and runs without complaint. The error only shows later, when a stage loads with the wrong object fixed in place or the wrong object acting as the goal.

Here is a concrete case. Today a movable player box is written as new SaveObj("Box", "Wood", 10f, 20f, 32, 32, 0f, false, true, false). That gives IsStatic false, IsPlayer true and IsGoal false. If someone writes true, false, false by mistake, the result is a static box that is not the player. It compiles just as happily. Nothing at the call site shows which bool means what, and reading it back with three separate property calls is no clearer.

I want the three settings to exist as one named value as well. I will add a [Flags] enum with None, Static, Player and Goal as distinct bits (0, 1, 2, 4), and an All member that ORs the three together. I will add a constructor overload that takes this value in place of the three bools. The player box then reads new SaveObj("Box", "Wood", 10f, 20f, 32, 32, 0f, SaveObjFlags.Player). A static goal reads SaveObjFlags.Static | SaveObjFlags.Goal. The intent is written at the call site, and swapping two names is far harder to do by accident than swapping two literals.

The main limit is the stored format. The class summary notes that runtime serialization writes the private fields, not the properties. Stage files therefore hold exactly the bools isStatic, isPlayer and isGoal under those names. If I replaced them with one enum field, every existing stage file would break. So the bools stay as they are. The combined value is only a view: a Flags property whose getter builds the value from the three fields and whose setter splits it back into them. A property is not a field, so the serializer never sees it, and files written before and after this change are the same.

I considered a separate role enum, with Player and Goal as mutually exclusive choices and static kept apart. The record does not enforce that player and goal exclude each other, though. Existing files could contain an object with both set. A single-choice role could not represent that state faithfully, and reading such a file back would have to pick one arbitrarily. Plain bit flags carry every combination the three bools can hold, which is eight. Converting in either direction therefore loses nothing.

The getter starts from None and ORs in Static, Player and Goal for each bool that is true. An object with isStatic and isGoal true reads as Static | Goal, numerically 5. An object with all three false reads as None. The setter checks each bit with a bitwise AND and a comparison against None. I am deliberately not using Enum.HasFlag, because that call is newer than the framework this kind of project often targets. The plain bitwise test also matches the simple style of the rest of the file.

I have to decide what happens to bits outside the three known ones. Something like (SaveObjFlags)8 can still be produced by a cast. If the setter quietly ignored it, a caller would believe it had set something that was never stored. I would rather fail early. The setter throws ArgumentOutOfRangeException when value & ~All is not None, and it does this before touching any field, so a rejected value leaves the object unchanged. This is new surface, so no existing caller can hit the exception. System is already imported, so no new using is needed.

For the new constructor I considered chaining to the existing one with this(...). That would mean unpacking the flags into three bool expressions inside the chain call, which runs before any check. Instead the overload assigns shape, material, position, size and rotation itself and then assigns through the Flags property. The check and the unpacking then live in exactly one place. If the flags are invalid, the constructor throws and no object reaches the caller.

Overload resolution stays simple. The old constructor takes ten arguments and the new one takes eight, so no call can match both. The save code probably builds each SaveObj with the ten-argument form, passing obj.GetType().ToString() and obj.Material.Name first. That call still compiles and binds exactly as before. Moving it to the new form is a reasonable follow-up, but it belongs in the other file, and I leave it alone. One C# quirk is that a literal 0 converts implicitly to any enum. A call ending in rotate, 0 would therefore pick the new overload and mean None, which is also the sensible reading.

Several comments need attention. The file header says the record keeps flags for static, player and goal. I will extend it to say that they can also be handled as one combination, which is only a view over the stored bools. The constructor's comment about the three indistinguishable bools stays true, so I keep it and point to the flag-based overload as the safer choice. I will put a short comment above the bool fields stating that they must remain separate bools because the stage files store them that way. That should stop someone from later "tidying" them into one enum field. The class summary about field-based serialization stays correct as written.

The enum itself needs a summary that says the same thing. It names the static, player and goal switches of a SaveObj so that callers no longer depend on argument position. Stage files still hold the bools. I will place it in the same namespace, next to the class, since it has no use apart from it.

Tests should pin down several things. First, for all eight combinations of the three bools, build with the old constructor, read Flags, then build with the new constructor from that value and compare the three bool properties. They must match in both directions. Second, setting Flags to Static | Player must leave IsGoal false and turn on exactly the other two. Third, setting Flags to (SaveObjFlags)8 must throw ArgumentOutOfRangeException and leave the earlier values untouched. Fourth, a SaveObj serialized with the runtime formatter before the change must deserialize afterwards with the same three bools. That proves the stored shape has not moved.

The existing properties IsStatic, IsPlayer and IsGoal keep their getters and setters exactly as they are. Code that flips one setting, for example marking a single object as the goal, can keep doing so. The combined property is an addition, not a replacement, so no current caller has to change.

@@ -2,12 +2,29 @@
  * A flat, serializable record of one stage object: shape and material kept as names, plus
  * position, size, rotation and flags for static, player and goal. It holds only strings and
  * primitives and no physics types, so it can be written to and read from a stage file on its own.
+ * The three flags can also be passed and read together as one named combination; that combination
+ * is only a view over the stored bools.
  */
 using System;
 using WindowsGame2.Objs;
 
 namespace WindowsGame2.SaveDatas
 {
+    /// <summary>
+    /// The static, player and goal switches of a SaveObj as one value, so that callers name the
+    /// switches they turn on instead of relying on the position of three bools. It is only a view
+    /// over the bool fields; stage files still hold the bools.
+    /// </summary>
+    [Flags]
+    public enum SaveObjFlags
+    {
+        None = 0,
+        Static = 1,
+        Player = 2,
+        Goal = 4,
+        All = Static | Player | Goal
+    }
+
     /// <summary>
     /// Runtime serialization writes the private fields rather than the properties, so renaming or
     /// retyping a field changes what stage files hold.
@@ -15,6 +32,10 @@
     [Serializable()]
     public class SaveObj
     {
+        /// <summary>
+        /// These three stay separate bools because stage files store them that way; Flags only packs
+        /// and unpacks them.
+        /// </summary>
         private bool isPlayer;
         private bool isGoal;
 
@@ -32,7 +53,8 @@
 
         /// <summary>
         /// The argument order differs from the field order and ends in three bools (static, player,
-        /// goal), which the compiler cannot tell apart if they are swapped.
+        /// goal), which the compiler cannot tell apart if they are swapped. Prefer the overload that
+        /// takes SaveObjFlags, where each switch is named.
         /// </summary>
         public SaveObj(string shape, string material, float x, float y, int width, int height, float rotate, bool isStatic,bool isPlayer,bool isGoal)
         {
@@ -48,6 +70,22 @@
             this.isGoal = isGoal;
         }
 
+        /// <summary>
+        /// Same as the other constructor, but static, player and goal are given as named flags.
+        /// Throws ArgumentOutOfRangeException for bits outside SaveObjFlags.All.
+        /// </summary>
+        public SaveObj(string shape, string material, float x, float y, int width, int height, float rotate, SaveObjFlags flags)
+        {
+            this.shape = shape;
+            this.material = material;
+            this.x = x;
+            this.y = y;
+            this.width = width;
+            this.height = height;
+            this.rotate = rotate;
+            this.Flags = flags;
+        }
+
         public bool IsGoal
         {
             get { return isGoal; }
@@ -143,5 +181,40 @@
                 height = value;
             }
         }
+
+        /// <summary>
+        /// IsStatic, IsPlayer and IsGoal as one value. Setting it overwrites all three; bits outside
+        /// SaveObjFlags.All are rejected before anything changes.
+        /// </summary>
+        public SaveObjFlags Flags
+        {
+            get
+            {
+                SaveObjFlags flags = SaveObjFlags.None;
+                if (isStatic)
+                {
+                    flags |= SaveObjFlags.Static;
+                }
+                if (isPlayer)
+                {
+                    flags |= SaveObjFlags.Player;
+                }
+                if (isGoal)
+                {
+                    flags |= SaveObjFlags.Goal;
+                }
+                return flags;
+            }
+            set
+            {
+                if ((value & ~SaveObjFlags.All) != SaveObjFlags.None)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown SaveObj flag.");
+                }
+                isStatic = (value & SaveObjFlags.Static) != SaveObjFlags.None;
+                isPlayer = (value & SaveObjFlags.Player) != SaveObjFlags.None;
+                isGoal = (value & SaveObjFlags.Goal) != SaveObjFlags.None;
+            }
+        }
     }
 }
